If an inventory object is sent to a new slot while an earlier move is still running, the node locked for the earlier move is never unlocked. The old tween's completion never arrives, and the reference to that node is overwritten. Also, a completion callback that starts another move has the new move's node unlocked straight away. Every lock taken for a move must be released exactly once.

MoveToPos keeps the node it locks in the single field lockNode. It calls LockObject on that node and starts a tween under tweenIdMove whose completion is TweenCompleteCallback. That callback runs the caller's extraCallback and then unlocks whatever lockNode holds at that moment. AbortMoveAndScale also unlocks lockNode, but only after terminating the move with false, which probably means the completion callback does not fire. Neither path clears lockNode afterwards.

The first failure is a second MoveToPos while a move is running. Say node A is locked for slot 2 and, before the tween ends, the object is sent to slot 3 with node B. lockNode becomes B and B is locked. The tween under the same id is restarted, so A's completion never fires and nothing ever unlocks A. If A and B are the same node, it is locked twice and unlocked once. The second failure is inside TweenCompleteCallback. extraCallback runs before the unlock, and a callback that starts another move sets lockNode to the new node. The line after it then unlocks the new node at once and leaves the old one locked. In both cases a node can stay locked for good, which probably stalls whatever the logic is waiting on.

I will give one small helper the job of releasing the move lock. It takes lockNode, sets the field to null, and then unlocks the node it took. Because the field is cleared first, a node can never be unlocked twice, and a move started from inside the callback cannot lose its own lock. AbortMoveAndScale will use the helper in place of its inline unlock. TweenCompleteCallback will read the node into a local and clear the field before calling extraCallback. It unlocks that local afterwards, so the documented order, callback first and then unlock, stays the same. MoveToPos will terminate a running move without completing it, as AbortMoveAndScale already does, and then release any lock still held, before it takes the new one. I do not reuse AbortMoveAndScale here, because it would also cut off a hover scale tween that has nothing to do with the move.

Once these changes are in, lockNode is non-null only while a move owns it, so MoveToPos can release it without first checking IsMoving. That also covers a lock left over from a move ended another way, such as the Terminate with true in SetGlobalPos, if that path does not run the callback. When a move is replaced, the object stays at its current local position, and the new tween runs from there because startPos is read right before the termination. The old move's extraCallback does not run, which matches abort behaviour. The case where IsMoving still reports true while the tween is completing still has to be checked. If it does, the termination in a nested MoveToPos would be a harmless no-op, since the field is already cleared.

A test should start a move with node A, then start a second move with node B before the first ends. It should check that A is unlocked right away and B is unlocked once, when the second move completes. A second test should start a new move from inside the completion callback and check that the old node is unlocked and the new node stays locked until its own tween finishes.

@@ -242,13 +242,24 @@
 		{
 			// When a move was running, the node locked by MoveToPos is released here.
 			SimpleTweener.Instance.Terminate( tweenIdMove, false, context );
-			if( lockNode != null )
-				lockNode.UnlockObject( this );
+			ReleaseMoveLock();
 		}
 		if( IsScalingUp( context ) || IsScalingDown( context ) )
 			SimpleTweener.Instance.Terminate( tweenIdScale, false, context );
 	}
 	
+	/// <summary>
+	/// Unlocks the node held for the current move exactly once. The field is cleared before the
+	/// unlock so a later release or a move started meanwhile cannot unlock it again.
+	/// </summary>
+	private void ReleaseMoveLock()
+	{
+		HLMNodeBase node = lockNode;
+		lockNode = null;
+		if( node != null )
+			node.UnlockObject( this );
+	}
+	
 	public bool IsMoving( System.Object context )
 	{
 		return SimpleTweener.Instance.CheckTweenStatus( tweenIdMove, context );
@@ -269,10 +280,14 @@
 	/// </summary>
 	private void TweenCompleteCallback(UInt32 id)
     {
+		// The node is taken out of lockNode first, so a move started from extraCallback keeps
+		// its own lock and only the finished move's node is unlocked here.
+		HLMNodeBase node = lockNode;
+		lockNode = null;
 		if( extraCallback != null )
 			extraCallback( this, targetSlot );
-		if( lockNode != null )
-			lockNode.UnlockObject( this );
+		if( node != null )
+			node.UnlockObject( this );
     }
 	
 	//////////////////////////////////////////////////////////////////
@@ -291,10 +306,14 @@
 		
 		startPos = cachedTr.localPosition;
 		endPosOffset = endPos - startPos;
+		
+		// A move still running is stopped without completing, and the node it locked is released,
+		// before the new lock is taken. The new lock is held until TweenCompleteCallback,
+		// AbortMoveAndScale or the next MoveToPos.
+		if( IsMoving( context ) )
+			SimpleTweener.Instance.Terminate( tweenIdMove, false, context );
+		ReleaseMoveLock();
 		lockNode = hlmNode;
-		
-		// The lock is taken before the tween starts and is held until TweenCompleteCallback or
-		// AbortMoveAndScale.
 		if( lockNode != null )
 			lockNode.LockObject( this );
 		extraCallback = OnMoveComplete;
